A player's income list that holds only the -1 terminator is treated as a one-entry list today, so that player is paid an income of -1 each turn. Such a list has no real entries and should pay 0, just like an empty list.

GetIncomeForTurn checks for an empty list and then for a list with a single item before it looks for the -1 terminator at all. A list of just [-1] has Count == 1, so it returns fundsIncome[0], which is -1. In GenerateIncome this lowers the new funds total. With 0 carried funds and no building income, the player ends the turn at -1 funds instead of 0. The same -1 comes back to the transition to a new turn, which asks GetIncomeForTurn for the turn's funds.

The cause is that the terminator is counted as an entry in the short-list checks, even though it is only a marker. I will work out isRecurring first, guarding against an empty list, and then count the real entries: Count minus one when the list is recurring. The empty and single-entry checks use that count. The recurring branch compares the round index with entryCount - 1 and returns fundsIncome[entryCount - 1]. For a recurring list that is the same as the current Count - 2, so the logic there does not change. A narrower special case, such as returning 0 when the single item is -1, would work too. Counting real entries is cleaner, though, because it states once that the terminator is not income.

The other cases keep their results. [5] still returns 5 on every turn. [5,-1] has one real entry and returns 5, as it does now through the recurring branch. The modulo line stays as it is. For a non-recurring list, entryCount equals Count. For a recurring list, that line is only reached while the round index is below Count - 2, so the modulo changes nothing. The doc comment and the inline comment at the top of the function should say that a list holding only -1 counts as empty.

Worked values: with [-1], turn 3 currently gives -1 and will give 0. With [2,4,-1], turn 0 gives round 0 and income 2, and turn 2 gives round 1, which is at or past index 1, so income 4. Both stay the same before and after. A test should pin down [-1] giving 0, [] giving 0, [5,-1] giving 5, and the repeat point of [3,5,7,-1].

@@ -160,19 +160,24 @@
 		/// Simple helper function to get the income associated with the given turn number.
 		/// the VO is just a list of ints, the index represents the turn number and
 		/// the value at that index is the income amount.
-		/// the list can be -1 terminated to gently infinitely recur the last iteration over and over
+		/// the list can be -1 terminated to gently infinitely recur the last iteration over and over.
+		/// the -1 terminator is not an entry itself, so a list holding only -1 gives 0 like an empty list
 		/// </summary>
 		/// <param name="playerState">the playerstate to get the income for</param>
 		/// <param name="turnNr">current turn number</param>
 		public static int GetIncomeForTurn(PlayerStateModel playerState, int turnNr)
 		{
-			// An empty list gives 0. A single entry is used on every turn.
+			// An empty list gives 0. A single entry is used on every turn. The -1 terminator is not
+			// an entry, so a list holding only -1 counts as empty.
 			List<int> fundsIncome = playerState.fundsIncome; // each player can actually have different income VO's 
 
-			if (fundsIncome.Count == 0)
+			bool isRecurring = (fundsIncome.Count > 0 && fundsIncome[fundsIncome.Count - 1] == -1);
+			int entryCount = isRecurring ? fundsIncome.Count - 1 : fundsIncome.Count;
+
+			if (entryCount == 0)
 				return 0;
 
-			if (fundsIncome.Count == 1)  // if there is only one just return the one INCOME entry, dont care about cur turn nr etc
+			if (entryCount == 1)  // if there is only one just return the one INCOME entry, dont care about cur turn nr etc
 				return fundsIncome[0];
 
 			// round down to an even turn and halve it, so both turns of a round share an index eg. 2,3 -> 1 | 4,5 -> 2
@@ -181,10 +186,8 @@
 			// Turns are first turned into round indexes. Example with [3,5,7,-1]: turn 2 gives
 			// round 1 and income 5, while turn 6 gives round 3, which is at or past index 2, so
 			// income 7 repeats.
-			bool isRecurring = (fundsIncome[fundsIncome.Count - 1] == -1);
-
-			if (isRecurring && turnNr >= (fundsIncome.Count - 2))
-				return fundsIncome[fundsIncome.Count - 2];
+			if (isRecurring && turnNr >= (entryCount - 1))
+				return fundsIncome[entryCount - 1];
 
 			// Without -1 at the end, the list wraps. Example with [3,5]: turn 4 gives round 2, 2 %
 			// 2 = 0, income 3.
